The countdown timer in career, daily-mission and time-trail modes gives no sign that time is running out. The last seconds are drawn exactly like the first minute, so a player can easily miss that the level is about to end or fail. I would like the timer text to warn the player when only a few seconds are left. The threshold, the warning colour and whether the text blinks should be adjustable in the inspector, with a way to switch the warning off. Extra time that lifts the clock back above the threshold should end the warning, and the end screens must never show the timer stuck mid-blink.

Today the countdown is handled entirely in Timer. When the timer is not held, a timer has been loaded and the level has not ended, it subtracts Time.deltaTime from TimerTimeInSec. It then rounds up with Mathf.CeilToInt, splits the result into min and sec, and writes them to Text_Timer as "mm:ss". Nothing else touches Text_Timer, so the text keeps whatever colour it was given in the scene for the whole run, from the first second to the last. When the time reaches zero, career and daily missions fail when there is no police chase handler or, with an EscapeWithInTime police chase, complete. Time trail always completes with "Time Up!!". In every mode the player gets no advance notice.

That is the gap I want to close. It is a gameplay feature rather than a fix, so it has to stay out of the way: the existing text, its format and the moment the level ends stay exactly as they are. Only the colour of Text_Timer changes, and only inside a final window of seconds.

I will expose three inspector fields. An int threshold in seconds defaults to 10, and zero or less disables the warning. A Color defaults to Color.red. A blink rate feeds Mathf.PingPong(Time.time * rate, 1f), so at the default of 2 the colour goes from warning to normal and back once a second. A rate of zero gives a steady warning colour. I am using UnityEngine.UI.Text.color, Color.Lerp and Mathf.PingPong, which all come from UnityEngine and are already imported, so no new using is needed.

The threshold is an int on purpose, and I compare it against Mathf.CeilToInt(TimerTimeInSec), the same rounded-up value Timer displays, rather than against the raw float. If I compared the float, a threshold of 10 with TimerTimeInSec at 10.6 would stay normal while the text reads 00:11, which is right. But at 9.4 the warning would be on while the text still reads 00:10. That also happens to be right. At 10.3, the float comparison would keep the warning off while the text reads 00:11, and it would switch on on the same frame the text first reads 00:10. With the ceiling comparison, the warning switches on on the very frame the text first reads 00:10, which is what a player expects when the setting says "10 seconds".

The colouring lives in a small private helper that Timer calls. The helper needs the text's normal colour so it can blend back to it and restore it later. That colour is set in the scene and may not be plain white, so I read Text_Timer.color the first time the helper runs and remember it, with a flag marking that it has been captured. Hard-coding a normal colour would overwrite whatever the scene designer picked. The helper returns early when Text_Timer is missing, following the way Update already guards SpeedText.

Inside the window, the helper blinks only while time is left and the timer is not held. Once TimerTimeInSec is at or below zero, or while HoldTimer is true, it uses the solid warning colour. A held timer never advances, so a frozen half-blended colour would look like a rendering fault. Outside the window, the helper restores the stored normal colour, but only if a warning was actually showing. That way a timer that never enters the window is never written to at all. I use Time.time rather than unscaled time. Call_PauseIn sets Time.timeScale to 0, so the blink simply freezes behind the pause panel and resumes with the game.

Timer calls the helper in two places. The first is right after it writes the "mm:ss" text in the counting branch. The second is at the top of the branch that runs once the time is used up. That second call matters for the case where a police chase handler exists but its type is not EscapeWithInTime. There Timer sets no end state, so it keeps landing in that branch every frame with the text at 00:00. Without the call, the text would be left in whatever blend the last counting frame produced. With it, the text holds the steady warning colour.

AddTimeToTimer also needs attention. Bonus time is exactly how a player escapes the danger window, so I want the warning to clear at once. Otherwise it would wait for the next frame in which Timer actually counts, and that might not come for a while if HoldTimer is set. After adding the time, AddTimeToTimer now refreshes the warning, but only when Is_TimerNeed is true and the state is neither LevelComplete nor LevelFail. This mirrors the conditions Timer itself checks, so a stray bonus after the level has ended cannot colour a timer that has stopped. A negative amount that pushes the time into the window shows the steady warning colour while held, which is acceptable.

Then there are the end screens. Once the state becomes LevelComplete or LevelFail, Timer stops calling the helper. The text would keep whatever colour the last frame gave it, possibly halfway between red and the normal colour. I add a second helper that puts back the normal colour if a warning was showing and clears the warning flag. LevelFail_In calls it at the start. LevelComplete_In calls it just after its early return for the watch-video-to-resume panel, so the existing comment that the method does nothing while that panel is open stays true. Putting the reset in those two methods rather than in Timer's end branches also covers any other script that ends the level directly. Level_Info, for instance, probably sets LevelComplete on its own.

I considered adding a ticking sound or a scale pulse. SoundsManager is only used here through named clips for menu, play, level complete and level fail, and I do not want to invent a new clip, so colour alone is the scope. I also considered showing tenths of a second in the final window. That would change the text players and tests may rely on, and the task keeps the format untouched.

Here are two examples with the defaults: threshold 10, red, rate 2. In time trail, TimerTimeInSec starts at 100, so the text reads 01:40 in its scene colour and the helper leaves it alone. At TimerTimeInSec 9.4 the present code shows "00:10" in the normal colour. The new code shows "00:10" blinking between red and the normal colour. If a pickup then calls AddTimeToTimer(15), the time becomes 24.4. The ceiling of 25 is above 10, so the colour snaps straight back to normal and the text reads 00:25 on the next counting frame, just as before.

The second example is career mode with no chase handler. When the time drops to zero, Timer writes "00:00", then the used-up branch calls the helper, which sets solid red. Is_OnlyOnce is set and LevelFail_In runs, which restores the normal colour before the fail tween starts. With the threshold set to 0, none of this happens and the timer behaves exactly as it does today.

Tests should pin down several things. The colour stays untouched above the threshold. It switches when the rounded-up display first reaches the threshold, for example at 10.0 but not at 10.01. It holds solid at zero and while held. AddTimeToTimer lifting the time out of the window restores the stored colour. After LevelComplete_In or LevelFail_In the text carries its original colour. A zero threshold disables the whole feature.

@@ -141,6 +141,25 @@
 	/// Set only on the fail path of Timer, so the fail is raised once.
 	/// </summary>
 	bool Is_OnlyOnce;
+	/// <summary>
+	/// The countdown shows its warning once the displayed seconds reach this value; at 10 the text
+	/// changes colour when it first reads 00:10. Zero or less turns the warning off.
+	/// </summary>
+	[Header("Timer Warning")]
+	public int LowTimeWarningSec = 10;
+	public Color LowTimeWarningColor = Color.red;
+	/// <summary>
+	/// Speed of the warning blink; at 2 the colour goes from warning to normal and back once a
+	/// second. Zero keeps the warning colour steady.
+	/// </summary>
+	public float LowTimeBlinkRate = 2f;
+	/// <summary>
+	/// Text_Timer's own colour, read the first time the warning is updated and put back when the
+	/// warning ends.
+	/// </summary>
+	Color TimerNormalColor;
+	bool Is_TimerColorStored;
+	bool Is_LowTimeWarning;
 	[HideInInspector]
 	public bool Is_TimerNeed,Is_ScoreCanAdd,Is_AtHighSpeed,Is_AtOppDirection;
 	[HideInInspector]
@@ -427,6 +446,10 @@
 	{
 		// Adds to the time left with no upper limit. A negative value shortens the countdown.
 		TimerTimeInSec += TimetoAdd;
+		// Refreshes the warning at once, so bonus time clears it even while the timer is held.
+		// Ignored once the level has ended.
+		if (Is_TimerNeed && CurrentGameState != GameState.LevelComplete && CurrentGameState != GameState.LevelFail)
+			Update_TimerWarning();
 	}
 
 	public void LoadTimer()
@@ -470,10 +493,14 @@
 				sec = Mathf.CeilToInt(TimerTimeInSec) % 60;
 
 				Text_Timer.text = string.Empty + min.ToString("00") + ":" + sec.ToString("00");
+				Update_TimerWarning();
 
 			}
 			else
 			{
+				// Holds the steady warning colour while the timer sits at zero; LevelComplete_In and
+				// LevelFail_In put the normal colour back.
+				Update_TimerWarning();
 				// The complete branches need no flag: they set LevelComplete, which blocks the
 				// outer check from the next frame on.
 				if (!Is_OnlyOnce)
@@ -512,6 +539,48 @@
 		} // if
 
 	} // Timer()
+
+	/// <summary>
+	/// Colours Text_Timer from the time left. Inside the warning window it blinks between the
+	/// warning and normal colours, holding the warning colour when time is up or the timer is
+	/// held; leaving the window, for example after AddTimeToTimer, restores the normal colour.
+	/// </summary>
+	void Update_TimerWarning()
+	{
+		if (!Text_Timer)
+			return;
+		if (!Is_TimerColorStored)
+		{
+			TimerNormalColor = Text_Timer.color;
+			Is_TimerColorStored = true;
+		}
+		// Compared with the rounded-up seconds that Timer displays, so the warning starts on the
+		// same frame the text first reads the threshold.
+		if (LowTimeWarningSec > 0 && Mathf.CeilToInt(TimerTimeInSec) <= LowTimeWarningSec)
+		{
+			Is_LowTimeWarning = true;
+			if (LowTimeBlinkRate > 0 && TimerTimeInSec > 0 && !HoldTimer)
+				Text_Timer.color = Color.Lerp(LowTimeWarningColor, TimerNormalColor, Mathf.PingPong(Time.time * LowTimeBlinkRate, 1f));
+			else
+				Text_Timer.color = LowTimeWarningColor;
+		}
+		else if (Is_LowTimeWarning)
+		{
+			Is_LowTimeWarning = false;
+			Text_Timer.color = TimerNormalColor;
+		}
+	} // Update_TimerWarning()
+
+	/// <summary>
+	/// Ends the warning and puts back the normal colour, so the end screens never show the timer
+	/// left mid-blink.
+	/// </summary>
+	void Stop_TimerWarning()
+	{
+		if (Is_LowTimeWarning && Text_Timer)
+			Text_Timer.color = TimerNormalColor;
+		Is_LowTimeWarning = false;
+	} // Stop_TimerWarning()
 	#endregion
 
 	#region ScoreBased
@@ -976,6 +1045,7 @@
 		{
 			return;
 		}
+		Stop_TimerWarning();
 		if (_BikeCamera.target)
 		{
 			_BikeCamera.target.gameObject.SetActive(false);
@@ -1032,6 +1102,7 @@
 	{
 		// Uses the same end-screen tween as completion but with the fail buttons, and does not
 		// change PlayedCount.
+		Stop_TimerWarning();
 		if (_BikeCamera.target)
 		{
 			_BikeCamera.target.gameObject.SetActive(false);
